Equipment.GetParameter returns an empty string when its query fails, just as it does for equipment with no linked parameter, so a database fault looks like missing data. Query errors should reach the caller, while equipment with no parameter still gives an empty string.

GetParameter calls ToString directly on whatever ExecuteScalar returns, inside a try whose catch takes every Exception and does nothing. When no row matches, ExecuteScalar returns null, the ToString call throws a NullReferenceException, and the empty catch leaves strReturn as "". The ordinary case of no parameter therefore depends on an exception, and the same catch also hides timeouts, deadlocks and missing permissions. All of them end as "", so nobody can tell a broken query from an absent name.

I want the null result tested explicitly and the catch gone. Catching only NullReferenceException would be smaller, but it would still use an exception for a normal outcome. Wrapping or rethrowing adds nothing, because the SqlException already carries the useful detail. Letting it through also matches how Open behaves: it sits before the try, so a failed connection already reaches the caller. The finally block stays, so the connection is closed whether the query succeeds or throws.

Take id 9999 with no equipment row. At present null leads to a swallowed NullReferenceException and the result ""; with the check, null skips the assignment and the result is still "". The inner join means equipment without a linked parameter takes the same path. A NULL name arrives as DBNull, which is not null, and its ToString gives "" as before. If the query times out for id 12, the present result is "", whereas afterwards the SqlException reaches the caller.

That last difference is the one callers will notice. The cost report page puts this value into a chart axis title, so a failing query there will raise an error instead of producing a title with a blank name; whether that page handles it still has to be checked. The comments that describe the swallowed error need to follow the new behaviour. Tests should pin down a matching row, a missing row, a NULL name, and a failing query that throws and still closes its connection.

@@ -38,7 +38,8 @@
 
 		/// <summary>
 		/// Returns the NAME of the CDB_PARAMETER row whose CDB_PARAMETER_ID is stored on the
-		/// CDB_EQUIPMENT row with this id, or an empty string when the query throws.
+		/// CDB_EQUIPMENT row with this id, or an empty string when no row matches or the name is
+		/// NULL. An error raised by the query reaches the caller.
 		/// </summary>
 		public static string GetParameter(Int32 iEquipmentID)
 		{
@@ -46,8 +47,8 @@
 			cnn.ConnectionString = Globals.ConnectionString;
 			SqlCommand cmd = new SqlCommand();
 			cmd.Connection = cnn;
-			// Open sits before the try, so a failure to connect reaches the caller instead of
-			// being caught below.
+			// Open sits before the try, so a failure to connect reaches the caller without
+			// passing through the finally below.
 			cnn.Open();
 			string strReturn = "";
 			
@@ -57,18 +58,18 @@
                 FROM dbo.CDB_EQUIPMENT INNER JOIN
                 dbo.CDB_PARAMETER ON dbo.CDB_EQUIPMENT.CDB_PARAMETER_ID = dbo.CDB_PARAMETER.CDB_PARAMETER_ID
                 WHERE (dbo.CDB_EQUIPMENT.CDB_EQUIPMENT_ID = {0})",iEquipmentID);
-				// With no matching row, ExecuteScalar returns null and ToString throws; the empty
-				// catch then leaves strReturn as "". A NULL name comes back as DBNull, whose
-				// ToString is also "". For example, an id with no CDB_EQUIPMENT row yields "".
-				strReturn = cmd.ExecuteScalar().ToString();
-			}
-			catch (Exception)
-			{
+				// With no matching row, ExecuteScalar returns null and strReturn stays "". A NULL
+				// name comes back as DBNull, whose ToString is also "".
+				object oName = cmd.ExecuteScalar();
+				if (oName != null)
+				{
+					strReturn = oName.ToString();
+				}
 			}
 			finally
 			{
-				// Runs after both success and a caught error, so the connection opened above is
-				// closed on either path.
+				// Runs after success and also when the query throws, so the connection opened
+				// above is closed on either path.
 				cnn.Close();
 				cmd = null;
 				cnn = null;
